The connection-error tests prove only half of what they promise. A failed question send is never checked for a thanks dialog or confirmation showing beside the error, and the retry never confirms the kept text reached the server. The offline partners refresh claims "changes nothing" but checks only the toast.

In the question-form error test, the send made while the server is down checks two things: the full "Błąd Połączenia" dialog and that the field still holds "Czy zdążymy?". Nothing stops the app from also showing the "Dziękujemy" dialog or the confirmationText view on that same screen, which would tell the user the question went through when it did not. After the server comes back, the test checks only that the thanks dialog appears. That dialog is client-side UI, so a regression that shows it without sending anything would still pass. The other test already shows how to confirm delivery with congress.Logged. A question typed without picking a panel goes to panel 12, the spinner's default first entry, so the retry should log "question for panel 12: Czy zdążymy?".

In the partners refresh test, the comment says an offline refresh "only asks for a connection and changes nothing", but only the toast is asserted. If the offline refresh cleared the grids or added an empty third grid, the test would stay green, and the user would see a broken screen next to a message that only asks them to connect.

I sharpen both checks and drop none. On the failed send, I assert that neither "Dziękujemy" nor "confirmationText" is on the screen. After the retry, I assert the logged line. I use Assert.True with a message, so a failure says the kept question never reached the server instead of just "expected True". For the offline refresh, I capture the screen returned by "menu refreshButton" and, besides the toast, assert that "Partnerzy Kongresu" is still shown and that exactly two GridView entries remain, the same count the online refresh asserts. I don't assert that the success toast is absent, because whether a toast from the previous command is still on screen depends on the harness.

For example, today a broken app that shows "Dziękujemy" on the offline refresh screen or on the failed send, or that drops a grid, passes. With the new checks, the failed send fails on the DoesNotContain, and an offline refresh that leaves one GridView fails with "Expected 2, actual 1". The screen variable already exists inside the Serving lambda, so reassigning it needs no new declaration.

@@ -75,10 +75,15 @@
                 Assert.Contains("dialog: \"Błąd Połączenia\" \"Proszę spróbować później, wystąpił błąd połączenia.\" [OK]", screen);
                 // The failed send keeps the typed text in the field.
                 Assert.Contains("QuestionField \"Czy zdążymy?\"", screen);
+                // Neither the thanks dialog nor the confirmation may appear beside the error.
+                Assert.DoesNotContain("Dziękujemy", screen);
+                Assert.DoesNotContain("confirmationText", screen);
             });
             device.Command("answer OK");
-            // With the server back, the same kept text sends on the next tap.
+            // With the server back, the same kept text sends on the next tap and reaches the
+            // server for the default first panel.
             Assert.Contains("dialog: \"Dziękujemy\"", device.Command("tap sendQuestionButton"));
+            Assert.True(congress.Logged("question for panel 12: Czy zdążymy?"), "the kept question never reached the server after it came back");
         }
 
         [Fact]
@@ -124,8 +129,12 @@
                 Assert.Equal(2, Regex.Matches(screen, "GridView").Count);
 
                 device.Command("net off");
-                // Offline, the refresh only asks for a connection and changes nothing.
-                Assert.Contains("toast: \"Proszę nawiązać połączenie z Internetem.\"", device.Command("menu refreshButton"));
+                // Offline, the refresh only asks for a connection and changes nothing: the updated
+                // title and both grids stay as they were.
+                screen = device.Command("menu refreshButton");
+                Assert.Contains("toast: \"Proszę nawiązać połączenie z Internetem.\"", screen);
+                Assert.Contains("TextView \"Partnerzy Kongresu\"", screen);
+                Assert.Equal(2, Regex.Matches(screen, "GridView").Count);
             });
         }
 
